The drawing sheet dialog asks for width, height and margin as bare numbers and gives no picture of the sheet they describe. A margin so wide that nothing of the sheet is left to draw on is accepted with OK like any other. While the values are being entered, the dialog should show the sheet to scale with its margin, so that A3 to A6 and free sizes can be told apart at a glance. A margin that leaves no drawing area should stand out there, and OK should not accept it but return the user to that entry.

The dialog is the one place where a user settles the paper of a new drawing, and at present it works with numbers only. Width, height and margin are three text boxes of the same size below each other, and the form is 270 pixels wide with room for nothing else. Whether 210 by 148.5 lies flat or stands, and how much a margin takes away, the user has to work out in the head.

The second weakness sits in the OK handler. It reads width and height, refuses them when either is zero or less, and puts the focus back into the width box. The margin gets no such look: it is only raised to zero if negative and then stored in Papier_Rand. Nothing compares it with the sheet.

Take the A5 sheet that the class comment names as the default, 148.5 by 210 mm, with 80 typed as the margin. Both sides are positive, so the present handler stores 80 and closes with DialogResult.OK. Two margins of 80 need 160 mm on a sheet 148.5 mm wide, so the area inside has a negative width. Whatever later computes a drawing area from these values probably gets an inverted rectangle, though that is something to check in the code that reads Paper_Data.

The two points belong together, because a preview has to decide what to draw when the margin swallows the sheet, and OK has to decide the same thing. I want one rule for both, so I put it into a small static method, RandPasst, which says whether twice the margin is less than the shorter side. The picture and the handler ask the same question and cannot drift apart.

For the picture I use a PictureBox with a Paint handler. A plain Panel would do the drawing as well, but it is not double buffered by default and would flicker with each keystroke. A PictureBox buffers itself, takes no focus, and so leaves the tab order of the boxes and buttons alone. It also needs no text, which matters because all wording here comes from TexteNccad and I do not want to invent a key for it.

The scale is the real design choice. Fitting every sheet to the full square is simplest, but the DIN formats have nearly the same proportions, so A3 and A6 would look alike and the preview would say nothing about size. A scale fixed to A3 keeps the sizes comparable, but a larger free sheet would run out of the picture. I therefore measure against the long side of A3, which is Formate[0, 1], or against the longest side of the sheet if that is greater.

With the box at 150 pixels, a single-line border and 7 pixels kept free on each side, 134 pixels remain. A5 portrait with a margin of 10 then has a scale of 134 / 420, about 0.319 pixels per millimetre, which gives a sheet of roughly 47 by 67 pixels and a dashed frame about 3 pixels inside it. A free sheet of 600 by 300 goes by its own 600 and becomes 134 by 67. With the margin of 80 on A5, the sheet is filled in MistyRose, has no inner frame, and OK moves the focus to txtRand without storing anything.

The boundary needs care. On 148.5 mm, a margin of 74.25 uses the width up exactly and leaves an area of zero, so the comparison is strict and this value is refused. A margin of 74 leaves half a millimetre and passes. That is hardly useful, but it is a valid area, and I see no basis in the dialog for a larger minimum. A negative margin keeps its present treatment as zero, and the preview applies the same clamp, so it shows what would be stored.

I read the boxes with myStrUtls.StringToFloat, the same call the OK handler makes, instead of a TryParse of my own. Two parsers could disagree on a decimal comma, and then the picture would show a different sheet from the one stored. The price is that the call now runs on half-typed text, including an empty box. The existing test for values of zero or less suggests that it probably returns zero for such text, but this has to be confirmed, because an exception or a message on each keystroke would be unacceptable.

For the same reason the parsing does not happen in the Paint handler. VorschauSetzen reads the three values into fields and invalidates the picture, and Paint only draws from the fields. While width or height is not a positive number, Paint returns early and only the grey ground is visible, which is the honest answer for an incomplete entry.

The updates hang on TextChanged of the three boxes. This covers typing and also any value that code writes into them, so choosing a format needs no separate call to the preview. During loading the Laden flag holds the handler back, since OnLoad fills the boxes one after the other and would otherwise parse half-filled sets. Once the flag is cleared, OnLoad calls VorschauSetzen once, so the stored sheet is there from the start.

Very thin free sheets are the remaining drawing case. A strip of 1 by 2000 mm would be a small fraction of a pixel wide at its scale, so both drawn sides are at least one pixel. The margin frame needs no such clamp, because it is only drawn when RandPasst holds, and then both inner sides are positive. A margin of zero draws no frame, since it would lie exactly on the edge of the sheet.

The form grows from 270 to 422 pixels in width and keeps its height of 218, with the picture to the right of the existing controls, which keep their positions. The dialog is created in three places of frmMaster through the parameterless constructor, and that stays as it is, as do the Paper_Data fields written by OK. What a caller can notice is that a sheet arriving with too wide a margin can no longer be confirmed unchanged; Cancel still works for it.

I do not touch the question of what the orientation means for a free size. The picture follows width and height alone, so a wide free sheet with Hochformat checked is drawn wide, which at least makes the mismatch visible. A test should pin down RandPasst at 74, 74.25 and 80 on 148.5 by 210, and that OK with 80 leaves the dialog open and Paper_Data untouched. By eye I would check that A3 to A6 shrink step by step, that clearing a box empties the picture, and that 600 by 300 stays inside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using Sprache_nccad;
@@ -12,12 +13,17 @@
     /// DAT.A.Paper_Data of the current file (which the caller has set to the defaults);
     /// Cancel leaves it and the caller gives the new file back. Papierformat 0 to 3 is A3 to
     /// A6 (the default 2 is the A5 sheet of 148.5 x 210 mm), 4 a free size; Format is set for
-    /// the standard sizes, Hochformat for portrait.
+    /// the standard sizes, Hochformat for portrait. A preview beside the entries shows the
+    /// sheet to scale with its margin; a margin that leaves no drawing area is marked there
+    /// and not taken by OK.
     /// </summary>
     public class frmZeichenblatt : Form
     {
         // Short and long side of A3, A4, A5, A6 in mm.
         private static readonly float[,] Formate = { { 297f, 420f }, { 210f, 297f }, { 148.5f, 210f }, { 105f, 148.5f } };
+
+        // Space in pixels kept free around the largest sheet in the preview.
+        private const int VorschauAbstand = 7;
 
         private readonly KOSY_UTILS.StringUtils myStrUtls = new KOSY_UTILS.StringUtils();
         private ComboBox cboPapierformat;
@@ -32,7 +38,13 @@
         private Label lblRand;
         private Button btnOK;
         private Button btnAbbrechen;
+        private PictureBox picVorschau;
         private bool Laden;
+
+        // The sheet in the preview, in mm; without a positive width and height none is drawn.
+        private float VorschauBreite;
+        private float VorschauHoehe;
+        private float VorschauRand;
 
         public frmZeichenblatt()
         {
@@ -61,6 +73,7 @@
             txtHoehe.Text = Zahl(P.Papier_Hoehe);
             txtRand.Text = Zahl(P.Papier_Rand);
             Laden = false;
+            VorschauSetzen();
             MasseFreigeben();
         }
 
@@ -90,6 +103,58 @@
             MasseFreigeben();
         }
 
+        /// <summary>True if the margin on both sides leaves something of the sheet to draw on.</summary>
+        private static bool RandPasst(float Breite, float Hoehe, float Rand)
+        {
+            return 2f * Rand < Math.Min(Breite, Hoehe);
+        }
+
+        private void MasseGeaendert(object sender, EventArgs e)
+        {
+            if (Laden)
+                return;
+            VorschauSetzen();
+        }
+
+        /// <summary>Takes width, height and margin as entered, read as OK reads them, into the preview.</summary>
+        private void VorschauSetzen()
+        {
+            VorschauBreite = myStrUtls.StringToFloat(txtBreite.Text);
+            VorschauHoehe = myStrUtls.StringToFloat(txtHoehe.Text);
+            VorschauRand = Math.Max(0f, myStrUtls.StringToFloat(txtRand.Text));
+            picVorschau.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the sheet centred, with the margin as a dashed frame. The scale is that of an
+        /// A3 sheet filling the preview, so that the standard sizes compare; only a longer free
+        /// sheet is scaled by its own long side.
+        /// </summary>
+        private void picVorschau_Paint(object sender, PaintEventArgs e)
+        {
+            if (VorschauBreite <= 0 || VorschauHoehe <= 0)
+                return;
+            Rectangle Platz = Rectangle.Inflate(picVorschau.ClientRectangle, -VorschauAbstand, -VorschauAbstand);
+            float Bezug = Math.Max(Formate[0, 1], Math.Max(VorschauBreite, VorschauHoehe));
+            float Massstab = Math.Min(Platz.Width, Platz.Height) / Bezug;
+            // A very narrow sheet still shows as a line.
+            float B = Math.Max(1f, VorschauBreite * Massstab);
+            float H = Math.Max(1f, VorschauHoehe * Massstab);
+            float X = Platz.Left + (Platz.Width - B) / 2f;
+            float Y = Platz.Top + (Platz.Height - H) / 2f;
+            bool Passt = RandPasst(VorschauBreite, VorschauHoehe, VorschauRand);
+            e.Graphics.FillRectangle(Passt ? Brushes.White : Brushes.MistyRose, X, Y, B, H);
+            e.Graphics.DrawRectangle(Pens.Black, X, Y, B, H);
+            if (!Passt || VorschauRand <= 0)
+                return;
+            float R = VorschauRand * Massstab;
+            using (Pen Stift = new Pen(Color.Blue))
+            {
+                Stift.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawRectangle(Stift, X + R, Y + R, B - 2f * R, H - 2f * R);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             float Breite = myStrUtls.StringToFloat(txtBreite.Text);
@@ -97,6 +162,12 @@
             if (Breite <= 0 || Hoehe <= 0)
             {
                 txtBreite.Focus();
+                return;
+            }
+            float Rand = Math.Max(0f, myStrUtls.StringToFloat(txtRand.Text));
+            if (!RandPasst(Breite, Hoehe, Rand))
+            {
+                txtRand.Focus();
                 return;
             }
             int F = cboPapierformat.SelectedIndex;
@@ -105,7 +176,7 @@
             DAT.A.Paper_Data[DAT.A.FileNr].Hochformat = rbtnHochformat.Checked;
             DAT.A.Paper_Data[DAT.A.FileNr].Papier_Breite = Breite;
             DAT.A.Paper_Data[DAT.A.FileNr].Papier_Hoehe = Hoehe;
-            DAT.A.Paper_Data[DAT.A.FileNr].Papier_Rand = Math.Max(0f, myStrUtls.StringToFloat(txtRand.Text));
+            DAT.A.Paper_Data[DAT.A.FileNr].Papier_Rand = Rand;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -122,6 +193,7 @@
             txtHoehe = new TextBox();
             lblRand = new Label();
             txtRand = new TextBox();
+            picVorschau = new PictureBox();
             btnOK = new Button();
             btnAbbrechen = new Button();
             SuspendLayout();
@@ -138,12 +210,20 @@
             lblBreite.SetBounds(12, 93, 110, 20);
             txtBreite.SetBounds(125, 90, 80, 20);
             txtBreite.Name = "txtBreite";
+            txtBreite.TextChanged += MasseGeaendert;
             lblHoehe.SetBounds(12, 119, 110, 20);
             txtHoehe.SetBounds(125, 116, 80, 20);
             txtHoehe.Name = "txtHoehe";
+            txtHoehe.TextChanged += MasseGeaendert;
             lblRand.SetBounds(12, 145, 110, 20);
             txtRand.SetBounds(125, 142, 80, 20);
             txtRand.Name = "txtRand";
+            txtRand.TextChanged += MasseGeaendert;
+            picVorschau.SetBounds(260, 12, 150, 150);
+            picVorschau.Name = "picVorschau";
+            picVorschau.BackColor = Color.LightGray;
+            picVorschau.BorderStyle = BorderStyle.FixedSingle;
+            picVorschau.Paint += picVorschau_Paint;
             btnOK.SetBounds(40, 180, 90, 25);
             btnOK.Name = "btnOK";
             btnOK.Click += btnOK_Click;
@@ -152,8 +232,8 @@
             btnAbbrechen.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
-            ClientSize = new Size(270, 218);
-            Controls.AddRange(new Control[] { lblFormat, cboPapierformat, rbtnHochformat, rbtnQuerformat, lblBreite, txtBreite, lblHoehe, txtHoehe, lblRand, txtRand, btnOK, btnAbbrechen });
+            ClientSize = new Size(422, 218);
+            Controls.AddRange(new Control[] { lblFormat, cboPapierformat, rbtnHochformat, rbtnQuerformat, lblBreite, txtBreite, lblHoehe, txtHoehe, lblRand, txtRand, btnOK, btnAbbrechen, picVorschau });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
